Keyboard nudging of the selected timeline element in the icon list always moves by the same fixed amount, 2, whichever arrow is pressed. The host cannot choose a finer step for precise placement. Moving an element far takes a long held arrow.

The host should be able to set the per-press step. It should also be able to set a larger step that applies while Shift is held, so long and fine moves both stay quick. Zero, negative or non-finite values must be refused. Plain arrow presses must keep moving by 2 unless the host changes this.

Today the arrow handling in OnPreviewKeyDown computes the amount for one press as a literal. Right gives 2 and Left gives -2. That double goes through SelfDefineConvert.ConvertDoubleToTimeSpan and then to TimelineLibraryManager.MoveItem. Nothing about the control or the keyboard state can change the size of that step. The only way to move further is to hold the arrow and let auto-repeat call MoveItem again and again. The only way to move less than one step is impossible.

The need follows directly from that literal. A host that wants to put an element at a precise point is stuck with the single granularity. A host that wants to shift an element a long way has to wait on key repeat. The usual answer in timeline editors is a fine step for the plain arrow and a coarse step with Shift, with both amounts configurable. That is what I want here.

I will expose two public double properties on the control, NudgeStep and LargeNudgeStep. They are backed by private fields that default to 2 and 10. The plain-arrow default of 2 is chosen so that nothing changes for hosts that set nothing. Plain CLR properties are enough here because the control is set up from code with object initialisers. One host builds it with `new IconListView { View = ..., ItemsSource = ..., Height = 240 }`, so adding `NudgeStep = 0.5` to such an initialiser just works. A dependency property would allow binding and styling, but the rest of this class uses plain fields and plain events. I prefer to stay in that style rather than add metadata and callbacks for a value that is set once.

In the key-down handler the literal becomes a step chosen from the modifier state. If `Keyboard.Modifiers` includes `ModifierKeys.Shift`, the step is largeNudgeStep; otherwise it is nudgeStep. Right then gives the step and Left gives its negative. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed. I read the modifier on every press rather than caching it at the start of a move. Auto-repeats are separate key-down events, so each repeat uses whatever Shift state is current.

Validation lives in a small private static helper that both setters call. It throws ArgumentOutOfRangeException for NaN, for either infinity, and for anything less than or equal to zero. Zero would make each press call MoveItem with no movement while still setting e.Handled, so the arrow would be swallowed for nothing. A negative step would flip the direction of the arrows. The sign must keep coming from the key, not from the setting. NaN and infinity have no sensible meaning as a time offset. Failing at the setter makes the host see the mistake at configuration time rather than on some later key press.

I deliberately do not require LargeNudgeStep to exceed NudgeStep. Coupling them would make the order of assignments in an object initialiser matter. Setting NudgeStep to 20 before raising LargeNudgeStep from 10 would then throw, for no real benefit. A host that wants Shift to be finer than the plain arrow can have that.

Worked through with values: a plain Right press today gives i = 2, and it still gives i = 2 under the new lines, because nudgeStep defaults to 2. A plain Left press gives -2 both before and after. Shift+Right today also gives 2, since the modifier is ignored. Under the new lines it gives 10, and Shift+Left gives -10. This is the one behaviour a host will notice without configuring anything, and it is the point of the change. With NudgeStep set to 0.5, a plain Left press gives -0.5 before conversion.

The commit on key-up is untouched and stays correct with larger or mixed steps. OnPreviewKeyUp does not sum the steps. It compares the startTime recorded on the first press of the move with the element's current ReferenceStartTime and passes `startTime - movieElement.ReferenceStartTime` to UpdateItemLeftCompleted. Suppose a move is three Shift+Right presses of 10 each. If the conversion is in seconds, as the existing comment's 10 s to 14 s example suggests, an element starting at 10 s lands at 40 s and the commit passes -30 s. That is derived from the times, not from the step values, so it cannot drift from what MoveItem actually did.

Shift interacts with the existing rule that any key release ends a move. If the user holds Shift, presses Right, and releases Shift first, the Shift key-up sees key still set to Right. It commits what has moved so far and resets key and isUp. If Right keeps repeating after that, the next key-down sees isUp true. It records a fresh startTime and begins a new move, which later commits separately. Pressing Shift while an arrow is already held sends a key-down for a non-arrow key, which the handler ignores. The move simply continues, and any further repeats use the large step. I will extend the key-up comment to say that releasing Shift commits the move so far. The header comment at the top of the class will also mention that the step comes from these two properties, since its "one step" wording would otherwise imply a fixed amount.

Changing either property in the middle of a move is harmless. The setters touch only the step fields, never key, isUp or startTime, so the pending commit still uses the time recorded before the move began.

A test should pin the defaults: NudgeStep reads 2 and LargeNudgeStep reads 10 on a new control. It should show that a plain Right key-down produces a MoveItem offset equal to the conversion of 2, and a plain Left one the conversion of -2. With Shift held the offsets should be the conversions of 10 and -10. Setting NudgeStep to 0.5 should change the plain offset accordingly. Assigning 0, -1, double.NaN or double.PositiveInfinity to either property should throw ArgumentOutOfRangeException and leave the previous value in place. One more case should cover Shift: press Right with Shift, release Shift, and check that UpdateItemLeftCompleted receives the difference in start times and is not called a second time when the arrow itself is released.

Everything else in the class stays as it is, including OnSelectionChanged, the event raisers used by the templates, and the constructor's margins. The existing calls to OnCreateNewItem, OnSingleClicked and OnError compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Extends a list view of library items so that Left and Right arrows nudge the selected timeline
  * element, and a key release commits the move. On key down, an arrow press records the key and the
- * element's start time, then asks TimelineLibraryManager to move the item one step. On key up, the
+ * element's start time, then asks TimelineLibraryManager to move the item one step. The step is
+ * NudgeStep, or LargeNudgeStep while Shift is held; both can be set by the host. On key up, the
  * change in start time is passed to UpdateItemLeftCompleted. The fields key, startTime and isUp
  * are shared between the two handlers. The other methods only raise this view's events.
  */
@@ -32,6 +33,14 @@
         /// and blocks the other arrow until release.
         /// </summary>
         private bool isUp = true;
+        /// <summary>
+        /// Backing value of NudgeStep, the amount for one plain arrow press or repeat.
+        /// </summary>
+        private double nudgeStep = 2;
+        /// <summary>
+        /// Backing value of LargeNudgeStep, the amount for one arrow press or repeat with Shift held.
+        /// </summary>
+        private double largeNudgeStep = 10;
 
         public event SelectChangedEventHandler SelectChangedEvent;
         public event CreateNewItemEventHandler CreateNewItemEvent;
@@ -44,6 +53,49 @@
             Margin = new System.Windows.Thickness(0);
             Padding = new System.Windows.Thickness(0);
             BorderThickness = new System.Windows.Thickness(0);
+        }
+        #endregion
+
+        #region property
+        /// <summary>
+        /// Amount passed to SelfDefineConvert for one Left or Right press or auto-repeat without
+        /// Shift. Defaults to 2. Must be a finite number greater than zero; the arrow gives the sign.
+        /// </summary>
+        public double NudgeStep
+        {
+            get { return nudgeStep; }
+            set
+            {
+                ValidateStep(value);
+                nudgeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount passed to SelfDefineConvert for one Left or Right press or auto-repeat while Shift
+        /// is held. Defaults to 10. Must be a finite number greater than zero; it is not required to
+        /// be larger than NudgeStep.
+        /// </summary>
+        public double LargeNudgeStep
+        {
+            get { return largeNudgeStep; }
+            set
+            {
+                ValidateStep(value);
+                largeNudgeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a step that is zero, negative, NaN or infinite, since such a step would move
+        /// nothing, move the element against the arrow, or give no meaningful time.
+        /// </summary>
+        private static void ValidateStep(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The nudge step must be a finite number greater than zero.");
+            }
         }
         #endregion
 
@@ -65,9 +117,11 @@
             {
                 if (isUp || e.Key == key)
                 {
-                    // One step per press or auto-repeat: Right gives 2 and Left gives -2, before
-                    // conversion by SelfDefineConvert.
-                    double i = e.Key == Key.Right ? 2 : -2;
+                    // One step per press or auto-repeat: Right gives the step and Left its negative,
+                    // before conversion by SelfDefineConvert. Shift is read on every press, so the
+                    // step follows the modifier held at that moment.
+                    double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? largeNudgeStep : nudgeStep;
+                    double i = e.Key == Key.Right ? step : -step;
                     #region preview effect or transition
                     IMovieElement movieElement = this.SelectedItem as IMovieElement;
                     // Only the first press of a move records the state; repeats of the same key
@@ -92,7 +146,9 @@
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
             // Any key release ends the move, even keys other than the arrows; only a move begun by
-            // an arrow press since the last release is committed.
+            // an arrow press since the last release is committed. Releasing Shift while an arrow is
+            // still held therefore commits what has moved so far, and a later repeat starts a new
+            // move from the current start time.
             bool moving = key != Key.None;
             isUp = true;
             key = Key.None;
